When no sketch plane is active, the box, cylinder and cone commands each ask for one and always suggest XY. Someone modelling several primitives on a side plane has to choose that plane again for every solid. The plane last chosen in any of these three commands should be suggested the next time one of them has to ask, for as long as the program runs. XY remains the first suggestion, cancelling changes nothing, and an active sketch plane is still used without asking. The plane handling repeated in all three commands should also live in one place.

The box, cylinder and cone commands open in the same way. Each reads BevAPI.Viewport.SketchPlane into oldSketch, copies it to p, and if that is null assigns Plane.XY to p and passes it to B3D5XV2Form.SetSketchPlane. A null reply ends the command. Otherwise the reply is the plane the solid is drawn on.

The awkward part is the assignment of Plane.XY immediately before the call. It is unconditional, so the previous answer never influences the next suggestion. Each command also clears the plane it set when it finishes, so the viewport is usually back to having no sketch plane by the time the next primitive starts, and the question comes up again with XY in it. For a single solid on the ground plane that is fine. For a group of solids on a vertical plane it means the same choice every time.

Take a cylinder followed by a box, with no active sketch plane, where the user picks the XZ plane for the cylinder. Today the cylinder offers XY, gets XZ back, draws, and clears the plane. The box then finds a null sketch plane and offers XY again. With the new behaviour the cylinder still offers XY, because nothing has been chosen yet, but the reply XZ is kept. When the box starts and finds no plane, it offers a copy of XZ, and the user only has to confirm it.

The other path is a viewport that already has a sketch plane, say YZ. Today p is YZ, the question is skipped, op is not null, and nothing is cleared at the end. That stays exactly so. I also don't want an active plane to become the remembered one. It was not an answer to this question, and it may have been set for quite different work, so in that case the memory keeps whatever it held, or stays empty.

The simplest way to add this would be a static field and a changed assignment in each command. I don't like that, because the opening and the closing are already written out three times, and the memory only works if all three commands both read it and update it. If one of them forgot to store the reply, the suggestion would depend on which primitive was drawn last, which would be confusing to track down. The repetition is what makes this small feature fragile, so I want the plane handling in one method first and the memory inside it.

The shape that fits is a private method, RunOnSketchPlane, which takes the drawing work as an Action<Plane>. It finds or asks for the plane, sets it if needed, runs the work, and clears the plane afterwards. A helper that only returned a plane would leave the cleanup behind in every command, together with the op variable that decides whether to clean up. Passing the work in keeps setup and cleanup next to each other, which is the pairing that matters. The file already passes anonymous delegates to BevAPI, so the calls look at home.

It also leaves the drawing code almost untouched. Each try body becomes the body of a delegate whose parameter is called p, so the statements inside keep their names and their indentation. The preview delegates nested in those bodies go on capturing p as before. An early return inside a body now leaves the delegate rather than the command, but nothing follows the call in the command, and the cleanup still runs.

The second read of the viewport's plane must survive the move. Today op is read after the form call and not before, so if the form activates a plane itself, op is not null and the command neither sets nor clears anything. Reusing the first read would look like a harmless simplification, but it would clear a plane that the command had not set. I keep both reads in the same order and carry the explanation along with them.

Exception behaviour needs the same care. At present the form call and BevAPI.SetSketchPlane(p) stand before the try, so a failure there leaves the command, while anything thrown during the drawing is swallowed by the bare catch. The shared method has the same boundary: only the call to draw sits inside the try. If a pick throws halfway through, the finally block still clears the plane when op was null, and the remembered choice is kept, since the user did choose it even though no solid came of it.

The remembered plane should be a copy. The object returned by the form is handed to the viewport and used by the drawing code, and the one offered to the form may well be edited in place while the user decides. Sharing one instance would let either of those alter the stored value. In particular, a user who changed something and then cancelled could leave a different suggestion behind. So I clone when storing and clone again when offering. Plane comes from the geometry library already in use, and Clone there gives an independent object, just as the file relies on for vectors.

A cancelled question returns null, and the method returns before the store, so the earlier choice remains. If XZ was chosen for the first solid and the question for the second is cancelled, the third still offers XZ. If the very first question is cancelled, the next one offers XY again. A copy also carries the plane's origin, so a plane chosen away from the world origin comes back at the same position, which is what someone placing several solids on one face wants.

I keep the memory in a static field and write it nowhere else. The commands are static methods, so there is no instance to hold it, and saving it to settings would add stored state that nobody asked for. The field outlives a single command, so it probably also outlives a change of drawing. I accept that, because it is only a suggestion and the user still has to confirm it before anything is drawn.

One point still has to be checked: that B3D5XV2Form.SetSketchPlane really presents whatever plane it receives as the starting choice, not just the standard ones. The present code passes XY as a default, so it probably does. There is also a comment in the cylinder command that says p is set above. Once the setting happens in the shared method that is no longer right, so it should name the method instead.

Tests should pin down the sequence of suggestions and the cleanup. With no active plane, the first suggestion is XY, and after XZ is accepted in one command, the other two suggest XZ. A cancelled question leaves that alone, and an active plane produces no question and no change to the memory. Changing the returned plane afterwards must not change the next suggestion. Finally, a drawing step that throws must leave the viewport without a sketch plane if there was none before, and with the same one if there was.

@@ -262,39 +262,69 @@
 
         }
 
-        /// <summary>
-        /// Draws a rectangle with two corner picks on the sketch plane, then extrudes it by a
-        /// picked height into a box Brep.
-        /// </summary>
-        [Command("PrimBox")]
-        public static void PrimBox()
-        {
-            BevAPI.SetCommand(DALVEREX.DORROTRA.LTF.Box);
-
-            Plane oldSketch = BevAPI.Viewport.SketchPlane;
-            Plane p = oldSketch;
-            // With no active sketch plane, XY is offered to B3D5XV2Form.SetSketchPlane. A null
-            // reply ends the command before any plane is set.
+        // The plane last chosen for a box, cylinder or cone, kept while the program runs. It is
+        // null until the first choice.
+        private static Plane lastPrimitivePlane = null;
+
+        /// <summary>
+        /// Runs draw on the active sketch plane, or on a plane the user chooses when none is
+        /// active. A plane that is set here is cleared again when draw ends or throws.
+        /// </summary>
+        private static void RunOnSketchPlane(Action<Plane> draw)
+        {
+            Plane p = BevAPI.Viewport.SketchPlane;
+            // With no active sketch plane, the last chosen plane is offered, or XY the first time.
+            // A null reply ends the command before any plane is set or remembered.
             if (p == null)
             {
-                // default is set to XY for primatives
                 p = Plane.XY;
+                if (lastPrimitivePlane != null)
+                    p = lastPrimitivePlane.Clone() as Plane;
+
                 p = B3D5XV2Form.SetSketchPlane(p);
                 // return if still no sketch plane defined
                 if (p == null)
                     return;
-            }
-
-            // setting the sketch plane lets use see what we are drawing
-            Plane op = BevAPI.Viewport.SketchPlane;
+
+                // A copy is kept, so later changes to p don't alter the next suggestion.
+                lastPrimitivePlane = p.Clone() as Plane;
+            }
+
             // op is read again after that call, so the finally block clears only a plane this
             // method set itself.
+            Plane op = BevAPI.Viewport.SketchPlane;
             if (op == null)
             {
+                // setting the sketch plane lets the user see what is being drawn
                 BevAPI.SetSketchPlane(p);
             }
 
             try
+            {
+                draw(p);
+            }
+            catch
+            {
+                return;
+            }
+            finally
+            {
+                // reinstate what we had before we changed things
+                if (op == null)
+                    BevAPI.SetSketchPlane(null);
+            }
+        }
+
+        /// <summary>
+        /// Draws a rectangle with two corner picks on the sketch plane, then extrudes it by a
+        /// picked height into a box Brep.
+        /// </summary>
+        [Command("PrimBox")]
+        public static void PrimBox()
+        {
+            BevAPI.SetCommand(DALVEREX.DORROTRA.LTF.Box);
+
+            RunOnSketchPlane(delegate(Plane p)
             {
                 Point3D p1 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyFirstPoint);
                 // While the second corner is being chosen, the delegate redraws the rectangle from
@@ -335,17 +365,7 @@
                     BevAPI.Viewport.Add(b, BevAPI.MainForm.GetSurfaceColor());
                     BevAPI.Invalidate();
                 }
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                // reinstate whatve we had before we changed things
-                if (op == null)
-                    BevAPI.SetSketchPlane(null);
-            }
+            });
         }
 
         /// <summary>
@@ -357,26 +377,7 @@
         {
             BevAPI.SetCommand(Loc.Cylinder);
 
-            Plane oldSketch = BevAPI.Viewport.SketchPlane;
-            Plane p = oldSketch;
-            if (p == null)
-            {
-                // default is set to XY for primatives
-                p = Plane.XY;
-                p = B3D5XV2Form.SetSketchPlane(p);
-                // return if still no sketch plane defined
-                if (p == null)
-                    return;
-            }
-
-            // setting the sketch plane lets use see what we are drawing
-            Plane op = BevAPI.Viewport.SketchPlane;
-            if (op == null)
-            {
-                BevAPI.SetSketchPlane(p);
-            }
-
-            try
+            RunOnSketchPlane(delegate(Plane p)
             {
                 Point3D p1 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyCenter);
                 // 1.0 is the default radius handed to GetDist.
@@ -394,7 +395,7 @@
                     }
                 );
                 // The circle is built on the viewport's current sketch plane. That is either the
-                // plane already active or p set above.
+                // plane already active or p, as set by RunOnSketchPlane.
                 Circle circ = new Circle(BevAPI.Viewport.SketchPlane, p1, r);
 
                 HeightAlongAxis hh = new HeightAlongAxis(DALVEREX.DORROTRA.LTF.SpecifyHeight, p1, p.AxisZ,
@@ -420,17 +421,7 @@
                     BevAPI.Viewport.Add(b, BevAPI.MainForm.GetSurfaceColor());
                     BevAPI.Invalidate();
                 }
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                // reinstate whatve we had before we changed things
-                if (op == null)
-                    BevAPI.SetSketchPlane(null);
-            }
+            });
         }
 
         /// <summary>
@@ -443,26 +434,7 @@
             BevAPI.SetCommand(Loc.Cone);
   
             // for right now a cone must be defined on a plane;
-            Plane oldSketch = BevAPI.Viewport.SketchPlane;
-            Plane p = oldSketch;
-            if (p == null)
-            {
-                // default is set to XY for primatives
-                p = Plane.XY;
-                p = B3D5XV2Form.SetSketchPlane(p);
-                // return if still no sketch plane defined
-                if (p == null)
-                    return;
-            }
-
-            // setting the sketch plane lets use see what we are drawing
-            Plane op = BevAPI.Viewport.SketchPlane;
-            if (op == null)
-            {
-                BevAPI.SetSketchPlane(p);
-            }
-
-            try
+            RunOnSketchPlane(delegate(Plane p)
             {
                 Point3D p1 = BevAPI.GetPoint(DALVEREX.DORROTRA.LTF.SpecifyCenter);
 
@@ -541,17 +513,7 @@
                     BevAPI.Viewport.Add(brp, BevAPI.MainForm.GetSurfaceColor());
                     BevAPI.Invalidate();
                 }
-            }
-            catch
-            {
-                return;
-            }
-            finally
-            {
-                // reinstate whatve we had before we changed things
-                if (op == null)
-                    BevAPI.SetSketchPlane(null);
-            }
+            });
         }
 
         /// <summary>
